The follow-up popup logic on the song end page is written out several times. The skill level decay check exists in two identical copies, one for leaving the outcome page and one for continuing a personalized lesson. The rule that skips the exit popups while a guided lesson stage is running is repeated for Play and Master. The rating steps each spell out the same "maybe show a popup, then wait until it is gone" sequence. Copies like these can drift apart unnoticed. Each rule should live in one place, with popup order, timing and conditions exactly as today.

The outcome page prepares a queue of steps that run when the player leaves, and each step is meant to finish only once its popup is no longer visible. Three of those steps have the same skeleton: a deferred block that possibly shows something, then returns the popup's `Visible` stream filtered with `WhereFalse()` and cut to one value with `Take(1)`. The song rating step, the app rating step and the level decay step differ only in what they show and which popup they watch.

The decay step is the most awkward of the three. It is written inline in the middle of the `exitActionQueue.Enqueue` call, between steps that have names, and the same body appears again in the `ContinuePersonalizedLesson` branch of `DispatchAction`. Both copies call `SkillLevelDecay.EnqueueDecayedLevels(profileManager.CurrentInstrument)` and wait on `LevelUpPopup`. If somebody changes the wait or the instrument in one, nothing reminds them of the other.

A second repetition sits in the same switch. Both the Play and the Master case test `!guidedLessonState.IsStageRunning` before putting `exitActionQueue` in front of the play step. That is a single rule, namely that the exit popups must not interrupt a guided lesson, and it deserves a single home as well.

I start with the skeleton. `CreatePopupStep` takes an action that may show the popup and a function that returns its visibility stream, and it wraps both in `Observable.Defer`. The two rating steps and a new `TryShowingDecayedLevels` then state only what is particular to them. The decay step gets a name in the same style as its neighbours, so the list of outcome steps reads evenly, and the personalized lesson branch can enqueue the same step.

The deferral is the part I must not lose. The song rating step is enqueued before `Open` sets `isRatingEnabled`, so reading the flag while the queue is being built would use a stale value. Because the condition stays inside the action handed to the helper, and the helper runs that action only on subscription, the flag is still read when the step's turn comes. The present comment explains this by referring to `Defer`, which would no longer appear in that method, so I reword it to describe the postponement itself. The comment above the outcome queue needs the same care.

For the visibility argument I choose a function over the stream itself. Today `MenuPage<RatingMenuPage>.Visible` is read inside the deferred block, after the rating suggestion has been given. Passing the stream directly would read the property when the step is created. That is probably harmless if the property always returns the same object, but a refactor should not depend on that guess. With `() => MenuPage<RatingMenuPage>.Visible` the order stays the same: show first, then read the property, then wait.

A generic helper that takes only the popup type would make the calls shorter still. It would have to repeat whatever constraint `MenuPage` puts on its type parameter, though, and that still has to be checked. `RateGateMenu` is also shown through `SimpleMenuPageBase`, which makes me less willing to assume a particular hierarchy. Passing a function that yields `UniRx.IObservable<bool>` avoids the question and keeps the popup type readable at the place where it matters.

For the lesson rule I add `EnqueueExitStepsOutsideLesson`, which receives the queue being built for the action and adds the exit steps unless a stage is running. I considered putting the test inside `exitActionQueue` or applying it to every action in the switch, but that would turn a rule for two actions into a rule for all of them, and any action that runs the exit steps unconditionally would change. The helper is therefore called only from Play and Master, as the first thing in each case, where the test stands now.

Take Master with a guided lesson stage running. Under the present lines `IsStageRunning` is true, the exit queue is not added, and only the mastery play step is enqueued. Under the new lines the helper makes the same test, adds nothing, and the same single step follows. With `IsStageRunning` false, both versions enqueue the exit steps first and the mastery step second. The test is still evaluated while the action's queue is being assembled, not later when it runs.

Now take the song rating step with `isRatingEnabled` false. Today the deferred block skips `GiveRatingSuggestion` and completes on the first false from the rating page's `Visible`. Afterwards the action given to `CreatePopupStep` skips the same call, and the helper waits on the same stream with the same filter and the same limit of one value. With the flag true and the page showing, both versions give the suggestion and hold the queue until visibility turns false. The app rating step behaves likewise, with `RateGate.ShouldBeShown()` as its condition.

In the personalized lesson branch the page enqueues `Close` and then the decay step. The new method is called while the queue is being built, but it only creates the step, so `profileManager.CurrentInstrument` is still read after `Close` has had its turn. The activity goal step stays as it is: it already has its own method, and this work is about the repeated steps. Callers elsewhere open and close the page through `ShowOverview`, `ShowOutcome` and `Hide`, and none of those signatures is touched, so nothing outside the class has to follow.

If tests are written for this, the most valuable one would pin the deferral: create a popup step, confirm that its show action has not run, subscribe, and confirm that it runs once and that the step completes only after a false arrives. A second should cover Play and Master with the lesson stage on and off, checking whether the exit steps come ahead of playing. A third could check that the outcome queue keeps its order of activity goal, song rating, level decay and app rating, since that order is what the player experiences.

@@ -267,14 +267,11 @@
         Initialize(song);
 
         // Each step completes only when its popup is no longer visible, so the popups appear one
-        // after another. Defer postpones the decayed-level check until its turn comes.
+        // after another. The decayed-level check is postponed until its turn comes.
         exitActionQueue.Enqueue(
             TryCongratulatingActivityGoalCompletion(),
             TryAskingForSongRating(),
-            Observable.Defer(() => {
-                SkillLevelDecay.EnqueueDecayedLevels(profileManager.CurrentInstrument);
-                return MenuPage<LevelUpPopup>.Visible.WhereFalse().Take(1);
-            }),
+            TryShowingDecayedLevels(),
             TryAskingForAppRating()
         );
 
@@ -485,9 +482,7 @@
         var queue = new RxActionQueue();
         switch (callToAction.Type) {
             case CallToActionType.Play:
-                if (!guidedLessonState.IsStageRunning) {
-                    queue.Enqueue(exitActionQueue);
-                }
+                EnqueueExitStepsOutsideLesson(queue);
                 // Only the plain Play suggestion with no part index goes through the chord trainer
                 // path; every other play passes the played part along.
                 if (callToAction == CallToActionSuggestion.Play && !playedSongPartIndex.HasValue) {
@@ -501,9 +496,7 @@
                 queue.Enqueue(() => songOverviewInstance.PlaySong(new PlaySongOptions { Part = playedSongPartIndex, StartInPracticeMode = true }));
                 break;
             case CallToActionType.Master:
-                if (!guidedLessonState.IsStageRunning) {
-                    queue.Enqueue(exitActionQueue);
-                }
+                EnqueueExitStepsOutsideLesson(queue);
                 queue.Enqueue(() => SongActions.Play(songData, new PlaySongOptions { StartInMasteryMode = true }));
                 break;
             case CallToActionType.Troubleshoot:
@@ -519,12 +512,7 @@
                 }// personalized lesson suggested and clicked
                 else if (callToAction == CallToActionSuggestion.ContinuePersonalizedLesson) {
                     queue.Enqueue(Close);
-                    queue.Enqueue(
-                       Observable.Defer(() => {
-                           SkillLevelDecay.EnqueueDecayedLevels(profileManager.CurrentInstrument);
-                           return MenuPage<LevelUpPopup>.Visible.WhereFalse().Take(1);
-                       })
-                    );
+                    queue.Enqueue(TryShowingDecayedLevels());
                 }
                 // Anything else
                 else {
@@ -570,6 +558,16 @@
                 break;
         }
         queue.Execute();
+    }
+
+    /// <summary>
+    /// Adds the outcome exit steps to the given queue, except while a guided lesson stage is
+    /// running, because the follow-up popups must not interrupt the lesson.
+    /// </summary>
+    void EnqueueExitStepsOutsideLesson(RxActionQueue queue) {
+        if (!guidedLessonState.IsStageRunning) {
+            queue.Enqueue(exitActionQueue);
+        }
     }
 
     /// <summary>
@@ -590,16 +588,26 @@
     }
 
     /// <summary>
-    /// Defer matters because this is enqueued before Open sets isRatingEnabled; the flag is read
-    /// only when the step runs.
+    /// This is enqueued before Open sets isRatingEnabled, so the flag must be read inside the
+    /// popup step, which runs only when its turn comes.
     /// </summary>
     UniRx.IObservable<bool> TryAskingForSongRating() {
-        return Observable.Defer(() => {
+        return CreatePopupStep(() => {
             if (isRatingEnabled) {
                 SongRatingManager.GiveRatingSuggestion(songData, AnalyticsSource);
             }
-            return MenuPage<RatingMenuPage>.Visible.WhereFalse().Take(1);
-        });
+        }, () => MenuPage<RatingMenuPage>.Visible);
+    }
+
+    /// <summary>
+    /// Enqueues the decayed skill levels of the current instrument, then waits until the level
+    /// popup is not visible. The instrument is read only when the step runs.
+    /// </summary>
+    UniRx.IObservable<bool> TryShowingDecayedLevels() {
+        return CreatePopupStep(
+            () => SkillLevelDecay.EnqueueDecayedLevels(profileManager.CurrentInstrument),
+            () => MenuPage<LevelUpPopup>.Visible
+        );
     }
 
     /// <summary>
@@ -607,12 +615,22 @@
     /// visible.
     /// </summary>
     UniRx.IObservable<bool> TryAskingForAppRating() {
-        return Observable.Defer(() => {
+        return CreatePopupStep(() => {
             if (RateGate.ShouldBeShown()) {
                 SimpleMenuPageBase<RateGateMenu>.Show();
             }
-
-            return MenuPage<RateGateMenu>.Visible.WhereFalse().Take(1);
+        }, () => MenuPage<RateGateMenu>.Visible);
+    }
+
+    /// <summary>
+    /// Builds a queue step that runs tryShow and then completes once the popup is not visible.
+    /// Both delegates are called only when the step runs, tryShow first, so a step may be created
+    /// before the state it depends on is set.
+    /// </summary>
+    static UniRx.IObservable<bool> CreatePopupStep(Action tryShow, Func<UniRx.IObservable<bool>> getVisible) {
+        return Observable.Defer(() => {
+            tryShow();
+            return getVisible().WhereFalse().Take(1);
         });
     }
 
